Reusing one instance of the client systems query for several searches in a row is error-prone. Each filter keeps its last value until someone assigns DBNull.Value to it by hand, so a forgotten area, site or device quietly narrows the next search. Callers should be able to reset the location filters, the device filters or the system filters as a group, and also all of these together while the chosen client stays in place. A reset filter must be back at its starting value. Setting the fields directly must keep working as it does today.

The query object holds its filters as public SqlParameter fields, and each starts with Value=DBNull.Value, which goes to the server as SQL NULL. That start state is right for the first search on an instance. Nothing brings a filter back to it afterwards, though. The comment above the area filter tells the caller to assign DBNull.Value again, which leaves the caller to remember every field touched by the previous search.

A concrete case shows the trouble. Suppose a search sets INPUT_ID_AREA to 12, INPUT_ID_SITO to 40 and INPUT_ID_DISPOSITIVO to 7. The next search on the same instance is meant to cover everything for another client, and the caller changes only INPUT_ID_CLIENTE_CONTABIL. Today the parameters still carry 12, 40 and 7, so the new client is combined with filters from the old search. With the new behaviour the caller first calls ClearFiltersWithinClient, and all three Values are DBNull.Value again before the new client is used.

The filters fall into natural groups by name. Area and site say where, the two device type filters and the single device say which device, and the two system filters say which kind of system. Someone changing a search usually changes one of these aspects and keeps the others, so I want one reset per group: ClearLocationFilters, ClearDeviceFilters and ClearSystemFilters. In the example above, ClearDeviceFilters alone takes 7 back to DBNull.Value and leaves 12 and 40 as they are, which suits a caller who wants every device at the same site.

The wider reset simply calls the three group resets, so the list of fields in each group exists once. I leave the client out of it on purpose. The client is the subject of the search and not a narrowing of it, and a caller who moves to another client assigns that field anyway. Clearing it silently would also invite a call with no client set, and I would rather not make that easy.

Creating a fresh instance per search is the obvious alternative, and it remains fine for a full restart. It does not help when only one group should go, because the caller then has to copy the remaining values across. Replacing the SqlParameter objects with new ones would also restore the start state, but any code that already holds a reference to a parameter would be left with a stale one, and a type set on it explicitly would be lost. Assigning Value on the existing object avoids both problems.

The reset value has to be DBNull.Value and not a C# null. The existing comment explains why: SqlClient does not send a parameter whose Value is null at all, while DBNull.Value is sent as an explicit SQL NULL. Putting that assignment inside the methods takes this trap away from callers who use them. Calling a reset on filters that were never set just assigns the value they already have, so it is harmless and can be repeated.

The change only adds methods. The parameter names, the fields and their initial values stay put, so code that assigns Value directly carries on as before. The base type probably discovers the parameters through the public fields, and for that reason I add no further field or property, such as an array of parameters per group, that could be picked up by mistake. The comment on the area filter needs to mention the group reset beside the manual assignment, and the opening comment should name the groups.

A test can do all of this without a database. It should give all eight filters a value, call one group reset, and check that exactly the fields of that group hold DBNull.Value while the others keep theirs, once for each group. For ClearFiltersWithinClient it should check that seven fields are DBNull.Value and that INPUT_ID_CLIENTE_CONTABIL still has its value. It is also worth asserting that the parameter objects are the same instances before and after, since that is the reason for assigning Value in place.

@@ -4,7 +4,8 @@
  * needs on an instance, and the base type uses QueryText and these fields to run the call. Every
  * parameter starts as DBNull.Value, so any filter left untouched is sent as SQL NULL. The
  * parameter names match those in the sibling client queries, so one set of filter values fits all
- * of them.
+ * of them. Apart from the client, the filters form three groups: location, device and system. Each
+ * group can be set back to DBNull.Value on its own, so one instance can serve several searches.
  */
 using Beltevan.SDK.Core.Platform.Data;
 using System.Data;
@@ -39,7 +40,7 @@
 		/// <summary>
 		/// Keep the reset value as DBNull.Value, not C# null. With SqlClient a parameter whose
 		/// Value is null is not sent at all. DBNull.Value sends an explicit SQL NULL, so to clear a
-		/// filter after use, assign DBNull.Value again.
+		/// filter after use, assign DBNull.Value again or call the Clear method of its group.
 		/// </summary>
 		[PartNumber("AN9396KD")]
 		[ParameterBinding(@"Id Area")]
@@ -48,6 +49,15 @@
 		[PartNumber("BN0396KD")]
 		[ParameterBinding(@"Id Sito")]
 		public SqlParameter INPUT_ID_SITO = new SqlParameter() { Direction=ParameterDirection.Input, ParameterName="@ID_SITO", Value=DBNull.Value};
+	
+		/// <summary>
+		/// Sets the area and site filters back to DBNull.Value. All other filters keep their value.
+		/// </summary>
+		public void ClearLocationFilters()
+		{
+			INPUT_ID_AREA.Value = DBNull.Value;
+			INPUT_ID_SITO.Value = DBNull.Value;
+		}
 	
 		[PartNumber("BN1396KD")]
 		[ParameterBinding(@"Id Tipo dispositivo")]
@@ -61,6 +71,17 @@
 		[ParameterBinding(@"Id Dispositivo")]
 		public SqlParameter INPUT_ID_DISPOSITIVO = new SqlParameter() { Direction=ParameterDirection.Input, ParameterName="@ID_DISPOSITIVO", Value=DBNull.Value};
 	
+		/// <summary>
+		/// Sets the two device type filters and the single device filter back to DBNull.Value. All
+		/// other filters keep their value.
+		/// </summary>
+		public void ClearDeviceFilters()
+		{
+			INPUT_ID_TIPO_DISPOSITIVO.Value = DBNull.Value;
+			INPUT_ID_PRODOTT_TIPO_DISP.Value = DBNull.Value;
+			INPUT_ID_DISPOSITIVO.Value = DBNull.Value;
+		}
+	
 		[PartNumber("BN4396KD")]
 		[ParameterBinding(@"Id Tipo Sistema")]
 		public SqlParameter INPUT_ID_TIPO_SISTEMA = new SqlParameter() { Direction=ParameterDirection.Input, ParameterName="@ID_TIPO_SISTEMA", Value=DBNull.Value};
@@ -73,5 +94,25 @@
 		[ParameterBinding(@"Id Prodotto Tipo di Sistema")]
 		public SqlParameter INPUT_ID_PRODOTT_TIPO_SIST = new SqlParameter() { Direction=ParameterDirection.Input, ParameterName="@ID_PRODOTT_TIPO_SIST", Value=DBNull.Value};
 	
+		/// <summary>
+		/// Sets the two system filters back to DBNull.Value. All other filters keep their value.
+		/// </summary>
+		public void ClearSystemFilters()
+		{
+			INPUT_ID_TIPO_SISTEMA.Value = DBNull.Value;
+			INPUT_ID_PRODOTT_TIPO_SIST.Value = DBNull.Value;
+		}
+	
+		/// <summary>
+		/// Clears the location, device and system filters together. INPUT_ID_CLIENTE_CONTABIL is
+		/// left as it is, so the next search starts from the same client with nothing narrowed.
+		/// </summary>
+		public void ClearFiltersWithinClient()
+		{
+			ClearLocationFilters();
+			ClearDeviceFilters();
+			ClearSystemFilters();
+		}
+	
 	}
 }
